The color filter dialog shows a filter name only while the camera is in custom picture mode with the unified color filter selected, yet its text is refreshed only when the filter value itself changes. If someone changes the color mode or the custom picture setting while the dialog is open, it keeps showing a filter that no longer applies, or stays blank when one now does. The displayed name should follow all the settings it depends on, without flooding the UI thread when many camera changes arrive together. Names and blank cases should stay as they are.

The text in this dialog is a function of three values on CameraModel: TypeOfColorModeSetting, CustomPictureSetting and ColorFilter. The condition in updateControl asks for CMODE_TYPE_CUSTOM_PICTURE together with CFAppIndex_unifiedCF, and only then does the switch on ColorFilter pick a name. In every other situation the label gets an empty string. That rule is sensible and I want to keep it exactly as it stands.

The trouble is in updateValue. It wraps everything in a comparison of e.PropertyID with PropID_ColorFilter, 0x0000047F, so of the three inputs only one can cause a recompute. A change to either of the other two reaches the handler, because the dialog subscribes to PropertyChanged as a whole, and is then dropped. The comment above the method even says so.

Take a camera in custom picture mode with the unified filter selected and ColorFilter equal to CF_ClearBlue. The label reads STR_CF_SETTING_CLEAR_BLUE. Now the color mode type moves away from custom picture, and the event carries some ID other than 0x0000047F. Under the present lines nothing happens and the dialog goes on naming a filter that is not in effect. Under the new lines the same event leads to updateControl, the condition is false, and the label becomes an empty string.

The opposite direction is just as wrong. Suppose the filter event arrives first, while the mode type has not yet become custom picture. The recompute finds the condition false and writes an empty string. When the mode follows a moment later, its event is ignored, so the label stays blank although a name now applies. Whether the camera really sends them in that order I can't say, but the display should not depend on it. With every event considered, whichever one comes last brings the text to the right state.

The obvious smaller fix is to extend the ID comparison with the IDs of the other two settings. I don't have those IDs in this code, and a wrong guess would fail silently, which is the very symptom I am trying to remove. It would also leave two lists to keep in step: the values the name is computed from and the IDs that trigger it. Dropping the comparison makes the trigger independent of that. PropID_ColorFilter then has no purpose in this class, and since it is private it can go.

Accepting every event has a cost. Events may arrive off the UI thread, which is why the method has its InvokeRequired branch, and each such event would now post its own delegate. The camera model probably raises changes for many unrelated properties, possibly in bursts. Each recompute is cheap, but queueing one per event is waste, because every one of them reads the same current values from CameraModel and ignores the event's own data.

That last point is what makes sharing safe. If a refresh is already waiting in the UI queue and has not started, it will see the newest values anyway, so another one adds nothing. I keep an int, refreshPending, and use Interlocked.Exchange to set it to 1; only the caller that finds 0 there posts. If five events arrive from a secondary thread before the UI thread gets to run, all five would otherwise post a delegate, and with the flag exactly one is posted.

The order on the receiving side matters. runPostedRefresh has to put the flag back to 0 before it reads the model, not after. If it cleared the flag afterwards, a change landing between the read and the clear would find 1, decline to post, and be lost until some later event. Clearing first means such a change posts a second refresh. The worst outcome is one redundant recompute, never a stale label. This rests on the model storing a value before raising its event, which the present handler already relies on by reading from CameraModel instead of e.Data.

I also considered remembering the last three values and skipping the post when they have not changed. Doing that comparison on the secondary thread races with the UI thread storing what it has just read, and a quick change there and back could be judged unchanged while an old value is being written to the label. Doing it on the UI thread saves no posting at all. The pending flag is smaller and has no such hole.

For a call already on the UI thread nothing needs queueing, so updateValue calls updateControl directly as it does today. The posted path no longer goes back through updateValue with sender and e, since neither is used; a MethodInvoker on runPostedRefresh is enough. One detail I accept: if BeginInvoke throws, the flag stays at 1. That should happen only when the window handle has gone, and by then the dialog is on its way out.

Since the recompute now runs for reasons that have nothing to do with the filter value, I want working out the name separated from writing it to the label. getColorFilterName holds the condition and the switch, each case returning its StringTable entry directly, with an empty string at the end. updateControl becomes a single assignment. I thought about a static dictionary instead of the switch, but that would read the StringTable entries once, when the class is first used, and I don't know whether those texts can change with the language. Returning from the cases reads them at the time of the call, as now.

The mapping itself must come through untouched: fourteen filter values, each with the text it has today, and the default case still giving an empty string. CF_KularVerde still yields STR_CF_SETTING_SEPIATONE, odd as the pairing looks; it is not my business here. A filter value without a case remains blank, because nothing in the need calls for a new text.

Callers are not affected in how they use the dialog. CameraTab1 constructs it and hands over the controller through SetCameraController, and that signature and the subscription inside it stay as they are. What a user notices is only that the label clears or appears when the mode or the custom picture setting changes. The comments that promise a refresh for color filter changes only have to change with the behaviour, including the one at the top of the file.

A test should pin down the two transitions first: with CF_ClearBlue shown, moving the mode type off custom picture and raising an event with an unrelated ID empties the label, and moving it back restores STR_CF_SETTING_CLEAR_BLUE. The same pair belongs to the custom picture setting. Then several events raised from a secondary thread while the UI thread is busy should end with the label matching the final values, and a further change after that must still get through, which proves the flag is released. It is also worth checking by hand that the model raises PropertyChanged for the mode type and custom picture setting; it probably does, but the dialog can only follow what it is told.

@@ -1,11 +1,13 @@
 /*
  * Shows, read-only, the color filter currently set on the camera as a localized name.
  * SetCameraController subscribes to the camera model's change events, adds a FormClosed handler
- * that detaches them, and fills the label. After that, each color filter change event recomputes
- * the label on the UI thread. Load sets the title and the fixed label texts.
+ * that detaches them, and fills the label. After that, any property change event leads to a
+ * recompute of the label on the UI thread; events arriving in a burst from another thread share
+ * one recompute. Load sets the title and the fixed label texts.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using EDSDKLib;
 
@@ -14,9 +16,10 @@
     public partial class ColorFilterSettingDlg : Form
     {
         /// <summary>
-        /// Only change events carrying this ID refresh the label.
+        /// 1 while a refresh of the label is posted to the UI thread and has not started yet,
+        /// otherwise 0. Accessed through Interlocked, since events can arrive on another thread.
         /// </summary>
-        private const uint PropID_ColorFilter = 0x0000047F;
+        private int refreshPending = 0;
 
         private CameraController cameraController;
 
@@ -29,7 +32,8 @@
         {
             this.cameraController = cameraController;
 
-            // Register event handler
+            // Register event handler. updateValue takes every property change, since the name also
+            // depends on the color mode type and the custom picture setting.
             this.cameraController.CameraModel.PropertyChanged += updateValue;
             this.cameraController.CameraModel.PropertyDescChanged += updateList;
 
@@ -51,68 +55,60 @@
             updateControl();
         }
         /// <summary>
-        /// A name is shown only when the color mode type is custom picture and the custom picture
-        /// setting is the unified color filter index. Otherwise, or for a filter value with no
-        /// matching case, the label is set to an empty string. All values are read from CameraModel
-        /// at call time.
+        /// Every value behind the text is read from CameraModel during the call, so one call covers
+        /// all changes made before it.
         /// </summary>
         private void updateControl()
         {
-            String cfString = "";
+            label_colorFilterValue.Text = getColorFilterName();
+        }
 
+        /// <summary>
+        /// Returns a name only when the color mode type is custom picture and the custom picture
+        /// setting is the unified color filter index. Otherwise, or for a filter value with no
+        /// matching case, returns an empty string.
+        /// </summary>
+        private String getColorFilterName()
+        {
             if ((cameraController.CameraModel.TypeOfColorModeSetting == (int)CameraModel.ColorModeType.CMODE_TYPE_CUSTOM_PICTURE) && (cameraController.CameraModel.CustomPictureSetting == (int)EDSDK.CFAppIndex.CFAppIndex_unifiedCF))
             {
                 // Each case maps one ColorFilter value to its StringTable text.
                 switch(cameraController.CameraModel.ColorFilter)
                 {
                     case (int)EDSDK.CFVal.CF_HighBeige:
-                        cfString = StringTable.STR_CF_SETTING_PALE_TEAL_ORANGE;
-                        break;
+                        return StringTable.STR_CF_SETTING_PALE_TEAL_ORANGE;
                     case (int)EDSDK.CFVal.CF_KularPortocaliu:
-                        cfString = StringTable.STR_CF_SETTING_RETRO_GREEN;
-                        break;
+                        return StringTable.STR_CF_SETTING_RETRO_GREEN;
                     case (int)EDSDK.CFVal.CF_KularVerde:
-                        cfString = StringTable.STR_CF_SETTING_SEPIATONE; 
-                        break;
+                        return StringTable.STR_CF_SETTING_SEPIATONE;
                     case (int)EDSDK.CFVal.CF_KularAlbastru:
-                        cfString = StringTable.STR_CF_SETTING_STORY_BLUE; 
-                        break;
+                        return StringTable.STR_CF_SETTING_STORY_BLUE;
                     case (int)EDSDK.CFVal.CF_KularViolet:
-                        cfString = StringTable.STR_CF_SETTING_STORY_MAGENTA; 
-                        break;
+                        return StringTable.STR_CF_SETTING_STORY_MAGENTA;
                     case (int)EDSDK.CFVal.CF_KularMagenta:
-                        cfString = StringTable.STR_CF_SETTING_STORY_TEAL_ORANGE; 
-                        break;
+                        return StringTable.STR_CF_SETTING_STORY_TEAL_ORANGE;
                     case (int)EDSDK.CFVal.CF_ClearBlue:
-                        cfString = StringTable.STR_CF_SETTING_CLEAR_BLUE; 
-                        break;
+                        return StringTable.STR_CF_SETTING_CLEAR_BLUE;
                     case (int)EDSDK.CFVal.CF_ClearViolet:
-                        cfString = StringTable.STR_CF_SETTING_CLEAR_PURPLE; 
-                        break;
+                        return StringTable.STR_CF_SETTING_CLEAR_PURPLE;
                     case (int)EDSDK.CFVal.CF_ClearGreenYellow:
-                        cfString = StringTable.STR_CF_SETTING_CLEAR_AMBER; 
-                        break;
+                        return StringTable.STR_CF_SETTING_CLEAR_AMBER;
                     case (int)EDSDK.CFVal.CF_HighKey:
-                        cfString = StringTable.STR_CF_SETTING_BRIGHT_WHITE; 
-                        break;
+                        return StringTable.STR_CF_SETTING_BRIGHT_WHITE;
                     case (int)EDSDK.CFVal.CF_WarmTone:
-                        cfString = StringTable.STR_CF_SETTING_BRIGHT_AMBER; 
-                        break;
+                        return StringTable.STR_CF_SETTING_BRIGHT_AMBER;
                     case (int)EDSDK.CFVal.CF_KularAzur:
-                        cfString = StringTable.STR_CF_SETTING_TASTY_COOL; 
-                        break;
+                        return StringTable.STR_CF_SETTING_TASTY_COOL;
                     case (int)EDSDK.CFVal.CF_KularRedOrange:
-                        cfString = StringTable.STR_CF_SETTING_TASTY_WARM; 
-                        break;
+                        return StringTable.STR_CF_SETTING_TASTY_WARM;
                     case (int)EDSDK.CFVal.CF_KularCandyTone:
-                        cfString = StringTable.STR_CF_SETTING_ACCENT_RED; 
-                        break;
+                        return StringTable.STR_CF_SETTING_ACCENT_RED;
                     default:
                         break;
                 }
             }
             
-            label_colorFilterValue.Text = cfString;
+            return "";
         }
 
         private void ColorFilterSettingDlg_Load(object sender, EventArgs e)
@@ -141,26 +137,37 @@
         }
 
         /// <summary>
-        /// A call made off the UI thread is reposted with BeginInvoke and returns. Changes to the
-        /// color mode type or custom picture setting do not refresh the label here, and the new
-        /// value is read from CameraModel rather than e.Data.
+        /// Refreshes the label for every property change, whatever its ID. The new values are read
+        /// from CameraModel rather than e.Data. A call made off the UI thread posts a refresh with
+        /// BeginInvoke, unless one is already waiting, and returns.
         /// </summary>
         private void updateValue(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyID == PropID_ColorFilter)
+            if (this.InvokeRequired)
             {
-                if (this.InvokeRequired)
+                // Post when called from secondary thread. A refresh that is still waiting will
+                // read the values behind this event as well.
+                if (Interlocked.Exchange(ref refreshPending, 1) == 0)
                 {
-                    // Post when called from secondary thread
-                    this.BeginInvoke(
-                        new PropertyChangedEventHandler(updateValue), new object[] { sender, e });
-
-                    return;
+                    this.BeginInvoke(new MethodInvoker(runPostedRefresh));
                 }
 
-                // Get value
-                updateControl();
+                return;
             }
+
+            // Get value
+            updateControl();
+        }
+
+        /// <summary>
+        /// The flag is cleared before the values are read, so a change arriving during the read
+        /// posts another refresh instead of being lost.
+        /// </summary>
+        private void runPostedRefresh()
+        {
+            Interlocked.Exchange(ref refreshPending, 0);
+
+            updateControl();
         }
 
     }
